The Visible and InTrashCan setters each carry the same copied block that recalculates tab widths and redraws the strip when the tab's set is on screen. I want that rule kept in one place so the two setters cannot drift apart. Behaviour stays exactly the same.

Both setters end the same way. Visible sets its field only when the value changes, and InTrashCan sets its field every time. After that, each one checks whether TabSet.TabSets.SelectedTabSet is this tab's TabSet. If it is, both call CalculateTabWidths and then RequestRedraw on the strip. The comment above the check is duplicated word for word. The rule is really one statement about this tab's job: a change to whether the tab takes up room on the strip matters right away only when its set is the one being shown. Keeping two copies invites a later change, such as skipping the redraw or adding a step, to reach only one of them.

I am moving the check and its comment into a small private method beside the properties, and each setter calls it after storing its field. I am not merging the setters further. They really differ: Visible compares against the old value first, and InTrashCan refreshes unconditionally. Changing either rule would be a behaviour change, not a refactor. The longer comment in Visible, about other sets catching up when SelectedIndex changes, still describes that setter and stays where it is.

Nothing a caller sees changes. The strip's drawing code reads Visible and InTrashCan to skip tabs, and that keeps working. The order of calls inside the refresh is unchanged: widths first, then the redraw. Setting InTrashCan to the value it already has still triggers a refresh on the shown set, as it does now. The new method is private, so no other file can depend on it. A test should pin down three things. On the selected set, each setter recalculates widths once and requests a redraw once. On an unselected set, only the field changes. Setting Visible to its current value does nothing at all.

For example, take a visible tab in the selected set and set Visible to false. Today the field becomes false and the strip recalculates widths and redraws. With the shared method the same two calls happen in the same order. Now take a tab in a set that is not selected and set InTrashCan to true. Today only the field changes, and the same holds afterwards, because the method's set check fails.

@@ -95,12 +95,7 @@
 				if(visible!=value)
 				{
 					visible = value;
-					//If this is in the currently selected tab-set then we need to update the tabstrip
-					if (TabSet.TabSets.SelectedTabSet == TabSet)
-					{
-						TabSet.TabSets.TabStrip.CalculateTabWidths();
-						TabSet.TabSets.TabStrip.RequestRedraw();
-					}
+					RefreshTabStripIfSetShown();
 				}
 			}
 		}
@@ -114,12 +109,17 @@
 			set
 			{
 				inTrashCan = value;
-				//If this is in the currently selected tab-set then we need to update the tabstrip
-				if (TabSet.TabSets.SelectedTabSet == TabSet)
-				{
-					TabSet.TabSets.TabStrip.CalculateTabWidths();
-					TabSet.TabSets.TabStrip.RequestRedraw();
-				}
+				RefreshTabStripIfSetShown();
+			}
+		}
+
+		private void RefreshTabStripIfSetShown()
+		{
+			//If this is in the currently selected tab-set then we need to update the tabstrip
+			if (TabSet.TabSets.SelectedTabSet == TabSet)
+			{
+				TabSet.TabSets.TabStrip.CalculateTabWidths();
+				TabSet.TabSets.TabStrip.RequestRedraw();
 			}
 		}
 
